Creating a LOV value writes two rows in two separate commands: first the value itself, then its label. If the label cannot be stored, for example because the same label already exists in the list, the caller gets an error but the value row stays behind without a label, and a retry with the same element can then be refused as a duplicate. Creation should be all or nothing: after a failure neither row remains, and any work the caller already has open in a transaction is kept. Duplicate errors must still name the element or the label, whichever clashed.

Create today is two independent round trips. CreateLovValue executes ISHCore_CreateLOVValue and reads the new id back through @ValueId, and TranslateLovValue then inserts into permitted_values under that id. Each call goes through its own ExecuteCommand and each has its own catch, and nothing joins them. The summary on Create says so openly: if the second step fails, nothing undoes the first.

The failure is not exotic. TranslateLovValue expects error 2601 on the label insert and turns it into DuplicateValueErrorException carrying the label. So the one case the code explicitly anticipates in the second step is also the case in which the value row has already been written. The caller is told that the creation failed, while half of it has in fact succeeded.

Take Create(12, "NEWSTATE", "Draft", "", true) on a list that already has the label Draft. Under the present lines the procedure returns an id, say 501, the insert into permitted_values hits 2601, and the caller receives DuplicateValueErrorException with "Draft". Value 501 stays without a label. If the user then corrects the label to "Draft 2" and keeps the element, the procedure probably raises 2601 itself, because the handler in CreateLovValue expects exactly that for a repeated element. The second attempt is then refused with "NEWSTATE", a value the user believes was never created.

With the new lines the same first call still ends in DuplicateValueErrorException with "Draft", but the work of the procedure is rolled back before the exception reaches the client. The retry with "Draft 2" finds no leftover NEWSTATE and goes through, returning whatever id the procedure hands out then. That id may skip a number, depending on how the procedure allocates ids, and I see no harm in a gap.

The smallest alternative is a compensating delete: catch the failure of the label insert and delete the value by its id. I decide against it because it needs a third round trip exactly when something has just gone wrong. If the label insert fails on a lost connection or a timeout, the delete is likely to fail too, and if the process dies between the two calls there is nobody left to run it. A database transaction covers those cases without any cooperation from the client.

Opening the transaction from C# around two ExecuteCommand calls is the other obvious route. It depends on both calls sharing a connection and on how the command object treats transactions, and neither is something I want to assume here. One batch passed to one ExecuteCommand call avoids the question, since everything inside it runs in a single session by definition. The text already consists of an exec with an OUTPUT argument, so putting the insert after it is natural: the insert simply reads @ValueId once the procedure has filled it.

The batch must behave when a transaction is already open. It looks at @@trancount at the start and records the answer in @OwnsTransaction. With a count of 0 it begins and commits its own transaction. Otherwise it only sets a savepoint, and on an error with xact_state() equal to 1 it rolls back to that savepoint, so the caller's earlier work survives and the caller still decides about the commit. If the error has doomed the outer transaction, xact_state() is -1 and the batch leaves it alone, because only a full rollback is possible then and that belongs to its owner.

A client timeout needs separate thought, because an aborted batch never enters its catch block. Without further care a transaction opened by the batch could stay open on the connection, holding locks. That is why xact_abort is switched on when the batch owns the transaction: SQL Server then rolls back by itself. I leave the setting untouched inside a caller's transaction, since there it would turn an ordinary duplicate key into a doomed outer transaction and make the savepoint useless.

Merging the two steps costs me the simple way of telling which one failed, since there were two catch blocks and now there is one. The duplicate exception must still carry element for a clash in the procedure and value for a clash in the label. A bare throw in T-SQL raises the caught error again with its number and its procedure name, so 2601 still arrives as 2601. An error raised in the procedure names a procedure, while one from the insert, which is plain batch text, leaves SqlException.Procedure empty. The catch therefore tests that property and picks the matching log text and argument, both of which keep their present wording.

There is one limit to that test. If permitted_values had a trigger which itself raised 2601, the trigger's name would appear in Procedure and the clash would be reported with the element. I consider that unlikely enough to accept, and preferable to searching the message for an index or table name, since message text depends on the server language.

Some behaviour has to stay as it is. An empty description still means that the description column is left out of the insert and @Description is not bound, so the table supplies whatever it supplies today. hasDescription is worked out once in Create and drives both the text and the parameter, so the two cannot disagree. The label row still gets @LngId 1, and the procedure arguments keep their positional order. A small gain is that the rootword is now computed before anything is sent, so a label that the converter rejects no longer leaves a value row behind either.

The way callers reach this code does not change. LOVValueManagement constructs LOVValueManagementDataSqlServer directly and Create keeps its signature, its return value and its exception types. One slight difference is in the logged text: SQL Server normally follows a duplicate key error with a second message saying that the statement has been terminated, and the rethrown error probably arrives without it. The number, which is what the handler tests, is the same.

Two things about the environment still have to be checked. The procedure should not roll back a transaction it did not start; if it does, the savepoint is gone and a caller's open work is lost with it, which would already be true today. Savepoints are also not available in a distributed transaction, so if any caller runs Create inside one, it needs a look first. The bare throw requires SQL Server 2012 or later, which I expect any supported installation to meet.

A test against a real database should pin down five things. A successful creation yields one all_values row and one permitted_values row under the returned id, with and without a description. A duplicate label yields DuplicateValueErrorException with the label and leaves no new all_values row, and a retry with the same element and a fresh label succeeds. A duplicate element yields the exception with the element. Finally, a duplicate label inside an open outer transaction leaves an earlier write in that transaction intact and committable.

@@ -4,8 +4,9 @@
  * deactivates and deletes values. Every table name is prefixed with DatabaseCommand.SchemaName,
  * and every parameter name carries '@'. Reads start from CreateLovQuery or CreateLovValueQuery,
  * whose tables carry the readcommitted hint; each method then adds its own conditions and
- * parameters and fills a new DataSet. Create runs a stored procedure that returns the new id
- * through an OUTPUT parameter, then inserts the label row under that id. SqlException numbers 2601
+ * parameters and fills a new DataSet. Create runs one transactional batch: a stored procedure that
+ * returns the new id through an OUTPUT parameter, then the insert of the label row under that id.
+ * If either step fails, neither row remains. SqlException numbers 2601
  * and 547 are mapped to domain exceptions, and all other errors are rethrown.
  */
 using System;
@@ -130,28 +131,21 @@
         }
 
         /// <summary>
-        /// The value row must exist, and its id must be known, before the label insert, which uses
-        /// that id as value_id. If the second step fails, nothing here undoes the first.
+        /// Writes the value row and its label row as one unit: after a failure neither of them
+        /// remains. A duplicate reports the element when the stored procedure raised it, and the
+        /// label value when the label insert did.
         /// </summary>
         public override long Create(long lovId, string element, string value, string description, bool isActive)
         {
-            var valueId = this.CreateLovValue(lovId, element, isActive);
-            this.TranslateLovValue(lovId, value, description, valueId);
-
-            return valueId;
-        }
-
-        private long CreateLovValue(long lovId, string element, bool isActive)
-        {
+            // Decides both the insert text and whether @Description is bound, so they always agree.
+            var hasDescription = !string.IsNullOrEmpty(description);
+
             // No initial value is needed: the compiler accepts the later return because each catch
             // path ends in a throw.
             long valueId;
             try
             {
-                // The arguments are passed by position in the exec text, so @DomainId, @Element,
-                // @IsActive, @ValueId must keep the procedure's parameter order. The OUTPUT
-                // keyword is what carries the new id back into @ValueId.
-                string command = "exec " + this.DatabaseCommand.SchemaName + ".ISHCore_CreateLOVValue @DomainId, @Element, @IsActive, @ValueId OUTPUT";
+                string command = this.BuildCreateCommand(hasDescription);
 
                 var databaseParameters = new DatabaseParameters();
                 databaseParameters.Add(this.DatabaseCommand.CreateParameter("@DomainId", lovId));
@@ -170,6 +164,17 @@
                 // Value can be read after the call.
                 var valueIdParameter = ((DatabaseCommandSqlServer) this.DatabaseCommand).CreateOutputParameter("@ValueId", SqlDbType.Decimal, 10);
                 databaseParameters.Add(new DatabaseParameter(valueIdParameter));
+
+                // The label insert reuses @DomainId and @ValueId, so only its other columns are
+                // bound here.
+                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Value", value));
+                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Rootword", IshConverter.ToRootword(value)));
+                if (hasDescription)
+                {
+                    databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Description", description));
+                }
+                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@LngId", 1L));
+
                 this.DatabaseCommand.ExecuteCommand(command, databaseParameters, DatabaseCommentHelper.Generate());
 
                 valueId = IshConverter.ToLong("OutValueId", valueIdParameter.Value);
@@ -179,6 +184,14 @@
                 //A duplicate key in a unique index
                 if (sex.Number == 2601)
                 {
+                    // The rethrown error keeps the name of the procedure that raised it. The label
+                    // insert is plain batch text, so its errors carry no procedure name.
+                    if (string.IsNullOrEmpty(sex.Procedure))
+                    {
+                        this.LogService.Error("Inserting the label of the LovValue failed: " + sex.Message);
+                        throw new DuplicateValueErrorException(sex, value);
+                    }
+
                     this.LogService.Error("Creating the LovValue failed: " + sex.Message);
                     throw new DuplicateValueErrorException(sex, element);
                 }
@@ -194,52 +207,52 @@
         }
 
         /// <summary>
-        /// Inserts the label row for the new value with lng_id 1 and the rootword computed from
-        /// value. A duplicate reports the label value to the caller, not the element.
-        /// </summary>
-        private void TranslateLovValue(long lovId, string value, string description, long valueId)
-        {
-            try
-            {
-                var databaseParameters = new DatabaseParameters();
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@DomainId", lovId));
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@ValueId", valueId));
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Value", value));
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Rootword", IshConverter.ToRootword(value)));
-
-                var stringBuilder = new StringBuilder();
-                // When description is null or empty, the column is left out and @Description is
-                // never created, so the row gets whatever the table supplies for it.
-                if (string.IsNullOrEmpty(description))
-                {
-                    stringBuilder.AppendLine("insert into " + this.DatabaseCommand.SchemaName + ".permitted_values (domain_id, value_id, value, rootword, lng_id) ");
-                    stringBuilder.AppendLine("values(@DomainId, @ValueId, @Value, @Rootword, @LngId) ");
-                }
-                else
-                {
-                    stringBuilder.AppendLine("insert into " + this.DatabaseCommand.SchemaName + ".permitted_values (domain_id, value_id, value, rootword, description, lng_id) ");
-                    stringBuilder.AppendLine("values(@DomainId, @ValueId, @Value, @Rootword, @Description, @LngId) ");
-                    databaseParameters.Add(this.DatabaseCommand.CreateParameter("@Description", description));
-                }
-                // @LngId is added after the branch because both insert texts reference it.
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("@LngId", 1L));
-
-                this.DatabaseCommand.ExecuteCommand(stringBuilder.ToString(), databaseParameters, DatabaseCommentHelper.Generate());
-            }
-
-            catch (SqlException sex)
-            {
-                //A duplicate key in a unique index
-                if (sex.Number == 2601)
-                {
-                    this.LogService.Error("Inserting the label of the LovValue failed: " + sex.Message);
-                    throw new DuplicateValueErrorException(sex, value);
-                }
-                else
-                {
-                    throw;
-                }
-            }            
+        /// Builds the batch that Create runs: the stored procedure call and the label insert, both
+        /// undone by the catch block before the original error is raised again.
+        /// </summary>
+        private string BuildCreateCommand(bool hasDescription)
+        {
+            var stringBuilder = new StringBuilder();
+            // Without an open transaction the batch starts its own. Inside a caller's transaction
+            // it only sets a savepoint, so a failure here leaves the caller's earlier work intact.
+            stringBuilder.AppendLine("declare @OwnsTransaction bit = case when @@trancount = 0 then 1 else 0 end ");
+            // A client timeout never reaches the catch block; xact_abort makes the server roll back
+            // then. In a caller's transaction it would doom the caller's work, so it is not set.
+            stringBuilder.AppendLine("if @OwnsTransaction = 1 set xact_abort on ");
+            stringBuilder.AppendLine("begin try ");
+            stringBuilder.AppendLine("if @OwnsTransaction = 1 begin transaction ");
+            stringBuilder.AppendLine("else save transaction CreateLovValue ");
+
+            // The arguments are passed by position in the exec text, so @DomainId, @Element,
+            // @IsActive, @ValueId must keep the procedure's parameter order. The OUTPUT keyword
+            // carries the new id into @ValueId, for the insert below and for the client.
+            stringBuilder.AppendLine("exec " + this.DatabaseCommand.SchemaName + ".ISHCore_CreateLOVValue @DomainId, @Element, @IsActive, @ValueId OUTPUT ");
+
+            // Without a description the column is left out, so the row gets whatever the table
+            // supplies for it.
+            if (hasDescription)
+            {
+                stringBuilder.AppendLine("insert into " + this.DatabaseCommand.SchemaName + ".permitted_values (domain_id, value_id, value, rootword, description, lng_id) ");
+                stringBuilder.AppendLine("values(@DomainId, @ValueId, @Value, @Rootword, @Description, @LngId) ");
+            }
+            else
+            {
+                stringBuilder.AppendLine("insert into " + this.DatabaseCommand.SchemaName + ".permitted_values (domain_id, value_id, value, rootword, lng_id) ");
+                stringBuilder.AppendLine("values(@DomainId, @ValueId, @Value, @Rootword, @LngId) ");
+            }
+
+            stringBuilder.AppendLine("if @OwnsTransaction = 1 commit transaction ");
+            stringBuilder.AppendLine("end try ");
+            stringBuilder.AppendLine("begin catch ");
+            // xact_state() is -1 for a doomed transaction, which cannot return to a savepoint; a
+            // caller's doomed transaction is left for the caller to roll back.
+            stringBuilder.AppendLine("if @OwnsTransaction = 1 and xact_state() <> 0 rollback transaction ");
+            stringBuilder.AppendLine("else if xact_state() = 1 rollback transaction CreateLovValue ");
+            // A bare throw keeps the error number and procedure name that Create looks at.
+            stringBuilder.AppendLine(";throw ");
+            stringBuilder.AppendLine("end catch ");
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
